Preparing an alert's title and message for the native dialog is spelled out in full for every way the dialog can be shown. State that line-break handling once, so the variants cannot drift apart and differ only in their buttons. Displayed alerts must stay the same.

There are three calls to EtceteraAndroid.showAlert: two buttons in Japanese order, two buttons in the usual order, and a single button. Each one repeats the same pair of Replace calls, turning a literal backslash followed by n into Environment.NewLine, once for pr.Title and once for pr.Message. That puts six copies of one rule into very long lines, and the only real difference between the calls, the button arguments, sits at the far end. Anyone adjusting the rule has to find all six, and a missed one would show up only for one language or one button count.

I put the conversion in a small private static method and compute title and message once, just before the branch on pr.CancelButton. Locals alone would remove most of the repetition, but the rule would still be written twice and its purpose would stay unexplained; a named method gives it one place and a comment. Converting the text in Show when a request is queued is another option, but it would change what the queued request holds, so I prefer to leave the request as the caller supplied it and convert only for display.

The button titles must not go through the conversion. They are passed raw today, and the handler matches a click by title, so changing them could break that match. The Japanese swap also stays as it is. The conversion still happens after TemporaryHideAllWebviewAd, so a null title or message fails with the same exception at that stage as it does now.

Take a message of One\nTwo with the backslash and n as two separate characters: the present lines pass One and Two separated by a real line break, and so do the new ones. An empty title, which several callers use, stays empty. A test should pin down that converted text in all three button arrangements, along with the button order for Japanese and for another language.

@@ -73,21 +73,24 @@
 		
 		EtceteraAndroidManager.alertButtonClickedEvent+= _cachedAlertButtonClickedEvent;
 	 	G.Ad.TemporaryHideAllWebviewAd();
+		string title = ToDialogText (pr.Title);
+		string message = ToDialogText (pr.Message);
+
 		if( !String.IsNullOrEmpty (pr.CancelButton))
 		{
 			// For Japanese, the cancel and OK titles are passed in swapped order; the handler
 			// matches by title, so the callbacks are unaffected.
 			if (Language.CurrentLanguage () == LanguageCode.JA) 
 			{
-				EtceteraAndroid.showAlert( pr.Title.Replace("\\n", Environment.NewLine), pr.Message.Replace("\\n", Environment.NewLine), pr.CancelButton, pr.OkButton);
+				EtceteraAndroid.showAlert( title, message, pr.CancelButton, pr.OkButton);
 
 			}else{
-				EtceteraAndroid.showAlert( pr.Title.Replace("\\n", Environment.NewLine), pr.Message.Replace("\\n", Environment.NewLine), pr.OkButton, pr.CancelButton);
+				EtceteraAndroid.showAlert( title, message, pr.OkButton, pr.CancelButton);
 				
 			}
        
 		}else{
-			EtceteraAndroid.showAlert( pr.Title.Replace("\\n", Environment.NewLine), pr.Message.Replace("\\n", Environment.NewLine), pr.OkButton);
+			EtceteraAndroid.showAlert( title, message, pr.OkButton);
 			
 		}
 
@@ -95,6 +98,15 @@
 
 		isAlertDisplay = true;
 		Debug.LogError("Display Alert: "+pr.Title+"__"+pr.Message);
+	}
+
+	/// <summary>
+	/// Turns each literal backslash-n in an alert's title or message into a real line break. Button
+	/// titles are not converted, because clicks are matched against them.
+	/// </summary>
+	private static string ToDialogText(string text)
+	{
+		return text.Replace("\\n", Environment.NewLine);
 	}
 
 	public static void Show(string title, string message, string okButton, Action onAlertButtonClicked)
